The PVP rank list does not cope with players who are new to PVP. If a player has no rank yet (rank 0 or lower), the row shows no number and keeps whatever frame was there before, and it sorts above first place. If a card slot is empty, drawing the row throws and the cards of the previous player stay on it.

Such rows should show the plain frame with a dash in place of the number and sort after all ranked players. An empty card slot should simply show no card. Rows for ranked players with full decks must look and sort as they do now.

The row assumes that every player in the list has a positive rank and three filled card slots. Both assumptions sit directly in the drawing code, and a newcomer can break either one. Someone who has not been placed probably arrives with rank 0, and someone who has not built a full deck probably arrives with an empty or missing card text. What the server really sends in those cases still has to be checked, but the row handles neither today.

I start with the rank. The test for the special look is only `m_data.rank <= (int)PvpRankIconType.Third`, with no lower bound. Rank 0 passes it, as does any negative rank. Inside, the icon loop looks for an index equal to `m_data.rank - 1`, which is -1 for rank 0, so every icon is switched off. The frames are then chosen by exact match on a podium place, and rank 0 probably matches none of them, so `RankBg` keeps whatever sprite it had.

That is worse than a blank row because rows are reused. PVPRank fetches a `PvpRankItem` from a scroll item and calls `Init` on it, and the list is a loop scroll view. So an unranked player can inherit the first-place frame from whoever occupied the row before. The number label is no help either, since it belongs to the branch for ordinary ranks.

Sorting has the same blind spot. `CompareTo` compares the raw `ranknum` values, so rows with ranks 1, 0 and 4 come out as 0, 1, 4, and the player without a rank sits above the winner. With the new comparison they come out as 1, 4, 0.

The cards fail more loudly. Each text is split on the colon and both parts go through `int.Parse`. An empty text splits into one empty part, and parsing that throws a `FormatException`; a null text throws as soon as `Split` is called on it. All three texts are parsed before any card is touched, so one empty slot means none of the three cards is updated. On a reused row the previous player's cards therefore stay in place.

For the rank, I define "ranked" once, as a rank greater than zero, and use that single definition in the podium test, the label and the sort. If each place had its own check, they could drift apart, and a row could be drawn as unranked yet sorted as ranked. I keep `ranknum` holding the raw value. It is a public field that other code may read, and replacing 0 with something like `int.MaxValue` just to get the sort right would put a false number in front of every reader.

For drawing, the natural home for an unranked player is the existing branch for ordinary ranks. It already sets the plain frame, shows the label and switches off the icons, which is exactly what is wanted. Only the label text has to differ: a dash rather than "0", because zero reads like a real place. For rank 0 the row now gets the BianKuang frame and a "-"; for rank 12 it gets the same frame and "12", as before. A third branch would only repeat those frame settings.

The card code is three copies of the same steps, so handling an empty slot there would mean three more copies of the new rule. I rewrite it as loops over the slots, with the slot count held in one constant that the creation loop in `Init` also uses. The three texts go into a small array in slot order, so `card1` still belongs to the first card and `card3` to the last.

I keep two passes, one to read and one to draw. A single loop would be shorter, but then a broken second text would throw after the first card had already changed, leaving a row that mixes two players. Reading everything first preserves today's property that a text which cannot be parsed leaves the cards untouched.

Only a null or empty text counts as an empty slot. A text such as "7" or "x:2" is bad data rather than a missing card, and it still throws as it does today. Hiding it would make a real fault look like a player with a short deck. A text like "0:0" is also left alone: it still goes to `GetObject` with id 0 and level 1. If the server uses that form to mean "no card", the rule needs widening, and that has to be checked before relying on it.

Because rows are reused, hiding a card is only half of the job: a slot hidden for one player must come back for the next. So the drawing pass sets the card object's active state every time, from whether the slot is filled, before calling `Init` on it. Take the texts "5:3", "7:0" and an empty third one. Today the parse throws and nothing is drawn. With the new lines the first slot shows card 5 at level 3, the second shows card 7 at level 1 because level 0 is still raised to 1, and the third is switched off. If the next player has "9:2" in the third slot, that card is switched on and drawn.

The grid is still asked to reposition after the cards are set. Whether a hidden card leaves a gap or the others close up probably depends on the grid's own setting for inactive children in the prefab. Either result is readable, so I do not force one from here. The dash does need a look in the game, since a bitmap font on the rank label might lack that glyph.

One side effect of the sort is worth stating. A row that has never been initialised has `ranknum` 0, so it now sorts behind the ranked rows instead of in front of them, which seems the better place for a blank row. Two unranked rows still compare by their raw values, so the order stays consistent, and passing something that is not a `PvpRankItem` still throws.

Tests should draw one row twice: first with rank 1 and three cards, then with rank 0 and an empty third slot. They should check for the plain frame, the dash, no icons and a hidden third card. Drawing a full entry afterwards must bring that card back. A sort over ranks 1, 0, 4 and -1 should give 1, 4, -1, 0, and a text without a colon should still throw with the cards unchanged. Podium rows and rank 12 should look as they do now.

@@ -1,8 +1,9 @@
 /*
  * One row in the PVP rank list. Init makes three display cards under the grid once, stores the
  * RankInfo, and looks up the badge data from the player's pvppoint. UpdateUI then draws the badge,
- * name, points, win rate and rank frame, and the three cards parsed from "id:level" strings. Rows
- * sort by ranknum through CompareTo.
+ * name, points, win rate and rank frame, and the three cards parsed from "id:level" strings. A
+ * player without a rank gets the plain frame and a dash, and an empty card slot shows no card.
+ * Rows sort by ranknum through CompareTo, with unranked players last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public UI2DSprite RankBg;
     public UILabel rank;
     [HideInInspector]
+    // The rank as it came in RankInfo; 0 or less means the player has no rank yet.
     public int ranknum;
     public UILabel winrate;
     public UILabel shengchang;
@@ -33,12 +35,18 @@
 
     List<Card> m_cardlists = new List<Card>();
 
+    // Cards drawn per row: card1, card2 and card3 of the RankInfo.
+    private const int CardSlotCount = 3;
+
+    // Shown in the rank label of a player who has no rank yet.
+    private const string UnrankedText = "-";
+
     public void Init(PVPRank manager, RankInfo data)
     {
         // The cards are created only on the first Init; later calls reuse them.
         if (m_cardlists == null || m_cardlists.Count == 0)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < CardSlotCount; i++)
             {
                 Card item = ((GameObject)Instantiate(Resources.Load<GameObject>(ResourceType.Hud + "/Items/Card"))).GetComponent<Card>();
                 item.transform.parent = m_grid.transform;
@@ -73,6 +81,12 @@
         Common.CreateDuanWeiIcon(_duanWeiData, DuanWeiRoot, ref _duanWeiItem, false);
     }
 
+    // Ranks start at 1. Drawing and sorting both use this test, so they always agree.
+    private static bool IsRanked(int rankValue)
+    {
+        return rankValue > 0;
+    }
+
     private void UpdateOther()
     {
         // The UILabel field name hides the inherited Object.name, so here name means the label.
@@ -91,9 +105,10 @@
         }
         shengchang.text = m_data.win.ToString();
         ranknum = m_data.rank;
-        // Ranks up to Third get an icon and a special frame instead of a number; rank 1 lights
-        // RankIcons[0].
-        if (m_data.rank <= (int)PvpRankIconType.Third)
+        // Ranks from 1 up to Third get an icon and a special frame instead of a number; rank 1
+        // lights RankIcons[0]. Unranked players must not land here, as no special frame fits them
+        // and a reused row would keep its old one.
+        if (IsRanked(m_data.rank) && m_data.rank <= (int)PvpRankIconType.Third)
         {
             for (int i = 0; i < RankIcons.Length; i++)
             {
@@ -131,12 +146,13 @@
         }
         else
         {
-            // Every other rank uses the plain frame and shows its number in the rank label.
+            // Everyone else uses the plain frame. The rank label shows the number, or a dash for a
+            // player without a rank.
             RankBg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/BG/BianKuang");
             RankBg.type = UIBasicSprite.Type.Advanced;
             RankBg.border = new Vector4(21.02f, 56.83f, 7.63f, 7.13f);
             rank.gameObject.SetActive(true);
-            rank.text = m_data.rank.ToString();
+            rank.text = IsRanked(m_data.rank) ? m_data.rank.ToString() : UnrankedText;
             foreach (var item in RankIcons)
             {
                 item.gameObject.SetActive(false);
@@ -146,54 +162,59 @@
 
     private void UpdateCard()
     {
-        // Each card string must be "id:level"; a missing ':' or a part that is not a number makes
-        // the parse throw.
-        string[] cardIds1 = m_data.card1.Split(new char[] { ':' });
-        int tempCardId1 = int.Parse(cardIds1[0]);
-        int tempCardLevel1 = int.Parse(cardIds1[1]);
-
-        string[] cardIds2 = m_data.card2.Split(new char[] { ':' });
-        int tempCardId2 = int.Parse(cardIds2[0]);
-        int tempCardLevel2 = int.Parse(cardIds2[1]);
-
-        string[] cardIds3 = m_data.card3.Split(new char[] { ':' });
-        int tempCardId3 = int.Parse(cardIds3[0]);
-        int tempCardLevel3 = int.Parse(cardIds3[1]);
-
-        Card card = m_cardlists[0];
-        // A level of 0 is shown as level 1.
-        if (tempCardLevel1 == 0)
-        {
-            tempCardLevel1 = 1;
-        }
-        card.Init(DataManager.CharacterData.GetObject((byte)tempCardId1), tempCardLevel1);
-        // The collider is turned off so these display cards take no touch input.
-        card.BoxCollider2d.enabled = false;
-        Card secondCard = m_cardlists[1];
-
-        if (tempCardLevel2 == 0)
-        {
-            tempCardLevel2 = 1;
-        }
-        secondCard.Init(DataManager.CharacterData.GetObject((byte)tempCardId2), tempCardLevel2);
-        secondCard.BoxCollider2d.enabled = false;
-        Card thirdCard = m_cardlists[2];
-        if (tempCardLevel3 == 0)
-        {
-            tempCardLevel3 = 1;
-        }
-        thirdCard.Init(DataManager.CharacterData.GetObject((byte)tempCardId3), tempCardLevel3);
-        thirdCard.BoxCollider2d.enabled = false;
-
-        // The grid lays the three cards out again on its next update.
+        string[] cardTexts = new string[] { m_data.card1, m_data.card2, m_data.card3 };
+        int[] cardIds = new int[CardSlotCount];
+        int[] cardLevels = new int[CardSlotCount];
+
+        // All slots are read before any card is touched, so a bad string never leaves the cards of
+        // two players mixed in one row.
+        for (int i = 0; i < CardSlotCount; i++)
+        {
+            if (string.IsNullOrEmpty(cardTexts[i]))
+            {
+                continue;
+            }
+            // A filled slot must be "id:level"; a missing ':' or a part that is not a number makes
+            // the parse throw.
+            string[] parts = cardTexts[i].Split(new char[] { ':' });
+            cardIds[i] = int.Parse(parts[0]);
+            cardLevels[i] = int.Parse(parts[1]);
+            // A level of 0 is shown as level 1.
+            if (cardLevels[i] == 0)
+            {
+                cardLevels[i] = 1;
+            }
+        }
+
+        for (int i = 0; i < CardSlotCount; i++)
+        {
+            Card card = m_cardlists[i];
+            // Set on every draw, because a reused row may have hidden this card for the last player.
+            bool filled = !string.IsNullOrEmpty(cardTexts[i]);
+            card.gameObject.SetActive(filled);
+            if (!filled)
+            {
+                continue;
+            }
+            card.Init(DataManager.CharacterData.GetObject((byte)cardIds[i]), cardLevels[i]);
+            // The collider is turned off so these display cards take no touch input.
+            card.BoxCollider2d.enabled = false;
+        }
+
+        // The grid lays the cards out again on its next update.
         m_grid.repositionNow = true;
     }
 
     public int CompareTo(object obj)
     {
         PvpRankItem t = obj as PvpRankItem;
-        // Sorts rows by ascending rank; an argument that is not a PvpRankItem gives null here and
-        // throws.
+        // Sorts rows by ascending rank, with unranked players after all ranked ones; an argument
+        // that is not a PvpRankItem gives null here and throws.
+        bool ranked = IsRanked(ranknum);
+        if (ranked != IsRanked(t.ranknum))
+        {
+            return ranked ? -1 : 1;
+        }
         return ranknum.CompareTo(t.ranknum);
     }
 }
